The online component manager is meant to load only the checked rows into the library, but our test never shows that. It lists one macro and one device template, checks every component and loads them all, so a manager that ignored the checkboxes would pass just as well. I want coverage of catalogues that hold several components each, with some rows checked and others not. The checked ones must arrive in the library with their own content, and the unchecked ones must stay out. Everything the present tests check must still be checked.

The existing test walks the whole path once: it writes a macro catalogue and a device catalogue, waits for two rows, sets IsSelected on everything in presenter.ManagerComponents, and loads to the library. The two file reads at the end show that each component came from its own address. What they cannot show is that the selection matters, because no component is ever left unselected.

Take a manager whose load ignores IsSelected and copies the whole list. With the present catalogues, Pump and Meter are both selected and both expected, so both File.ReadAllText assertions succeed. The last assertion, that nothing remains selected, succeeds too as long as the flags are cleared. The checkbox column could be purely decorative and the test would stay green.

The cause lies in the data as much as in the loop. Catalogue writes exactly one entity element into config.xml and exactly one file beside it, so each address can only ever offer one component. Leaving one of the two unchecked would show something, but it would turn a whole catalogue off, which a manager could get right while still mishandling rows within a catalogue. I want a checked and an unchecked row from the same address, for macros and for devices alike.

So Catalogue has to take any number of components. I give it a params array of name and file name pairs and build one entity element for each, inside the same ArrayOf root. For a single pair the XML has the same shape as today: the same elements in the same order, with a fresh UniqueId. For Pump and Valve the root holds two OnlineMacro elements, Pump first.

Several components in one folder also expose a weakness in the file content. Today every component file contains just the folder name, so Pump and Valve would both contain "macroes", and a load that wrote Pump's data under Valve's file name would go unnoticed. I make the content the folder name and the component name together, so Valve's file reads "macroes/Valve" and Meter's reads "netdevices/Meter". The address check survives, since the folder name is still there, and the row becomes checkable as well.

That changes the two expected strings in the existing test, from "macroes" to "macroes/Pump" and from "netdevices" to "netdevices/Meter". These are stricter than before. The content is already a plain word and not a real template, so the library load evidently copies it without needing it to parse, and another plain string should be just as acceptable.

The bigger question is where the second scenario gets its manager. The setup is long: it edits the running program's configuration, builds the import service and the page, installs the queued context, and puts everything back in a finally block. Copying it into a second test would leave two versions of a delicate restore sequence to keep in step. Turning the existing test into a theory over the names to check would avoid the copy, but the type column check and the list of absent files belong to different cases, and the body would fill with conditions.

I prefer to keep that setup where it is and make it a private method, WithManager, which takes the macros, the devices and a callback receiving the presenter and the grid. Each test then says only what its catalogues hold and what it expects. Since the callback runs inside the try, a failing assertion still passes through the finally block, and the configuration text and the thread's context are restored before the next test begins.

The wait for the listing has to follow the data. The present condition is that grid.Rows.Count equals 2, which with four components could be met halfway, or skipped past so that the wait ends in a timeout. Comparing with macros.Length + devices.Length gives 2 for the existing case and 4 for the new one, so the callback starts only when both catalogues are in the grid.

Cleanup follows the same rule. The finally block deletes the macro and the device by name, and now it goes through every component passed in. File.Delete is silent about a missing file as long as the folder exists, so components that were deliberately not loaded cause no trouble there. If the manager ever does load an unchecked one, that stray file is removed as well, which matters because the library folder is shared.

Checking and loading become a small shared step, LoadChecked, which takes the names to check. It asserts that it found as many components as it was given names, because a mistyped name would otherwise just leave a row unchecked and blur what a later failure means. It keeps the wait on load.IsCompleted through Pump, and the assertion that no component is selected afterwards. The existing test passes both its names, so it still checks everything it lists.

Reading a component's name needs a cast to ComponentManagerOnlineEntity, as the grid assertion already does for DataBoundItem. I put that in NameOf, which accepts an object, so it serves both the rows and the presenter's list. The items in ManagerComponents are probably of the same type as the objects bound to the grid; if they were not, the cast would fail loudly on the first run, and I would want to know.

The new case lists Pump and Valve as macros and Meter and Sensor as devices. It checks Valve and Meter: the second entry of one catalogue and the first of the other. A load that simply took the first entry, or the last, of every catalogue would therefore be caught. Valve and Meter must be in the library with their own content, and the files of Pump and Sensor must not exist there. A manager that ignores the checkboxes would leave "macroes/Pump" on disk and fail that absence check.

The absence checks are only trustworthy if no earlier file can bear the same name. The present names carry a Guid for that reason, and I keep the scheme in one place, UniqueFileName, so every file in both cases gets it. The remaining call to Catalogue, in the test about two catalogues sharing one file name, only needs its name and file name passed as a pair. It reads config.xml and not the component file, so its expectations stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs the online component manager against catalogues built in a temporary folder. The first test
+ * Runs the online component manager against catalogues built in a temporary folder. WithManager
  * writes two catalogues, adds their addresses to the running program's configuration and re-reads
- * it. It then lists both components in the manager page's grid and loads the checked rows into the
- * library. Each file's content is the name of its catalogue folder, so the test can tell which
- * address a file came from. Callbacks that the presenter and proxy post to the current context go
+ * it. It then lists every component in the manager page's grid and runs a test's own steps, which
+ * load the checked rows into the library. Each file's content names its catalogue folder and its
+ * component, so a test can tell which address and which row a file came from. Callbacks that the
+ * presenter and proxy post to the current context go
  * to a QueuedContext, and Pump runs them on the test thread until a condition holds. The finally
  * block restores the context and the configuration file, re-reads the configuration and deletes
  * the catalogue and library files.
@@ -50,11 +51,58 @@
         [Fact]
         public void LocalCatalogue_ListsMacrosAndDeviceTemplates_AndLoadsThemToTheLibrary()
         {
+            var library = Brand.Current.LibraryComponentAdress;
+            string macro = UniqueFileName("Pump", ".tple"), device = UniqueFileName("Meter", ".dvtpe");
+            WithManager(new[] { ("Pump", macro) }, new[] { ("Meter", device) }, (presenter, grid) =>
+            {
+                var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                // The Type column is found by its bound property, so the check does not depend on
+                // column order.
+                var typeColumn = grid.Columns.Cast<DataGridViewColumn>().Single(column => column.DataPropertyName == "Type");
+                // Both sides are sorted, so the check holds whatever order the catalogues' rows
+                // arrive in.
+                Assert.Equal(new[] { "Meter", "Pump" }, rows.Select(row => NameOf(row.DataBoundItem)).OrderBy(name => name));
+                // Sorting orders the cell values by the enum's values, and the expected array
+                // lists them in that same order.
+                Assert.Equal(new object[] { ComponentTypesEnum.Device, ComponentTypesEnum.Macro }, rows.Select(row => row.Cells[typeColumn.Index].Value).OrderBy(type => type));
+
+                LoadChecked(presenter, "Pump", "Meter");
+
+                // The "macroes" in the content shows the macro was fetched from the macro address
+                // and not from the device address.
+                Assert.Equal("macroes/Pump", File.ReadAllText(Path.Combine(library, macro)));
+                Assert.Equal("netdevices/Meter", File.ReadAllText(Path.Combine(library, device)));
+            });
+        }
+
+        [Fact]
+        public void LocalCatalogue_OfSeveralComponents_LoadsOnlyTheCheckedOnes()
+        {
+            var library = Brand.Current.LibraryComponentAdress;
+            string pump = UniqueFileName("Pump", ".tple"), valve = UniqueFileName("Valve", ".tple");
+            string meter = UniqueFileName("Meter", ".dvtpe"), sensor = UniqueFileName("Sensor", ".dvtpe");
+            WithManager(new[] { ("Pump", pump), ("Valve", valve) }, new[] { ("Meter", meter), ("Sensor", sensor) }, (presenter, grid) =>
+            {
+                Assert.Equal(new[] { "Meter", "Pump", "Sensor", "Valve" },
+                    grid.Rows.Cast<DataGridViewRow>().Select(row => NameOf(row.DataBoundItem)).OrderBy(name => name));
+
+                // The second macro and the first device, so that a load which takes the same place
+                // of every catalogue does not pass.
+                LoadChecked(presenter, "Valve", "Meter");
+
+                Assert.Equal("macroes/Valve", File.ReadAllText(Path.Combine(library, valve)));
+                Assert.Equal("netdevices/Meter", File.ReadAllText(Path.Combine(library, meter)));
+                Assert.False(File.Exists(Path.Combine(library, pump)), "the unchecked macro was loaded");
+                Assert.False(File.Exists(Path.Combine(library, sensor)), "the unchecked device template was loaded");
+            });
+        }
+
+        /// <summary>Opens the manager page over two local catalogues and runs the test once every component has its row.</summary>
+        private void WithManager((string Name, string FileName)[] macros, (string Name, string FileName)[] devices,
+            Action<OnlineComponentManagerPresenter, DataGridView> test)
+        {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "catalogue-" + Guid.NewGuid())).FullName;
             var library = Brand.Current.LibraryComponentAdress;
-            // Guid-based names keep these files from clashing with others in the shared library
-            // folder.
-            string macro = "Pump-" + Guid.NewGuid() + ".tple", device = "Meter-" + Guid.NewGuid() + ".dvtpe";
             // The addresses are set as the README sets them, in the running program's configuration.
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var settings = configuration.AppSettings.Settings;
@@ -67,9 +115,9 @@
             try
             {
                 // Catalogue returns the catalogue folder's path, and that path becomes the
-                // address; the component file's content is "macroes", the folder name.
-                settings.Add("OnlineMacroesAddress", Catalogue(folder, "macroes", "OnlineMacro", "Pump", macro));
-                settings.Add("OnlineNetDevicesAddress", Catalogue(folder, "netdevices", "OnlineLibraryNetDevice", "Meter", device));
+                // address.
+                settings.Add("OnlineMacroesAddress", Catalogue(folder, "macroes", "OnlineMacro", macros));
+                settings.Add("OnlineNetDevicesAddress", Catalogue(folder, "netdevices", "OnlineLibraryNetDevice", devices));
                 configuration.Save();
                 // Without this step, the keys just saved might not be seen by later configuration
                 // reads in this process.
@@ -97,34 +145,11 @@
                 SynchronizationContext.SetSynchronizationContext(_context);
 
                 presenter.LoadOnlineComponentsInfo();
-                // Pump runs the queued callbacks until the grid shows two rows: one macro and one
-                // device template.
-                Pump(() => grid.Rows.Count == 2);
-
-                var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
-                // The Type column is found by its bound property, so the check does not depend on
-                // column order.
-                var typeColumn = grid.Columns.Cast<DataGridViewColumn>().Single(column => column.DataPropertyName == "Type");
-                // Both sides are sorted, so the check holds whatever order the catalogues' rows
-                // arrive in.
-                Assert.Equal(new[] { "Meter", "Pump" }, rows.Select(row => ((ComponentManagerOnlineEntity)row.DataBoundItem).Name).OrderBy(name => name));
-                // Sorting orders the cell values by the enum's values, and the expected array
-                // lists them in that same order.
-                Assert.Equal(new object[] { ComponentTypesEnum.Device, ComponentTypesEnum.Macro }, rows.Select(row => row.Cells[typeColumn.Index].Value).OrderBy(type => type));
-
-                foreach (var component in presenter.ManagerComponents)
-                    component.IsSelected = true;
-                var load = presenter.LoadSelectedComponents(LoadDestination.ToLibrary);
-                // The load's continuations are posted to _context, so the task can only complete
-                // while Pump runs them.
-                Pump(() => load.IsCompleted);
-
-                // The content "macroes" shows the macro was fetched from the macro address and not
-                // from the device address.
-                Assert.Equal("macroes", File.ReadAllText(Path.Combine(library, macro)));
-                Assert.Equal("netdevices", File.ReadAllText(Path.Combine(library, device)));
-                // Loading clears the selection of every component it loaded.
-                Assert.DoesNotContain(presenter.ManagerComponents, component => component.IsSelected);
+                // Pump runs the queued callbacks until the grid shows a row for every component of
+                // both catalogues.
+                Pump(() => grid.Rows.Count == macros.Length + devices.Length);
+
+                test(presenter, grid);
             }
             finally
             {
@@ -133,8 +158,8 @@
                 // later tests.
                 File.WriteAllText(configuration.FilePath, original);
                 ReadConfigurationAgain();
-                File.Delete(Path.Combine(library, macro));
-                File.Delete(Path.Combine(library, device));
+                foreach (var component in macros.Concat(devices))
+                    File.Delete(Path.Combine(library, component.FileName));
                 Directory.Delete(folder, true);
             }
         }
@@ -157,7 +182,7 @@
                     var count = read.Count;
                     // The call is not awaited; its end is seen through read growing. A failure is
                     // rethrown on the test thread when Pump runs the posted error callback.
-                    proxy.GetLocalFileName(Catalogue(folder, name, "OnlineMacro", name, name + ".tple"), "config.xml",
+                    proxy.GetLocalFileName(Catalogue(folder, name, "OnlineMacro", (name, name + ".tple")), "config.xml",
                         file => read.Add(File.ReadAllText(file)), error => throw error, _context);
                     Pump(() => read.Count > count);
                 }
@@ -201,18 +226,41 @@
             public override void Post(SendOrPostCallback callback, object? state) => Posted.Enqueue((callback, state));
         }
 
-        /// <summary>A catalogue folder whose config.xml lists one component, with the component's file beside it.</summary>
-        private static string Catalogue(string folder, string name, string entity, string component, string fileName)
+        /// <summary>Checks the components of the given names, loads them to the library and waits for the load to end.</summary>
+        private void LoadChecked(OnlineComponentManagerPresenter presenter, params string[] names)
+        {
+            var chosen = presenter.ManagerComponents.Where(component => names.Contains(NameOf(component))).ToList();
+            // A mistyped name would otherwise only leave a row unchecked.
+            Assert.Equal(names.Length, chosen.Count);
+            foreach (var component in chosen)
+                component.IsSelected = true;
+            var load = presenter.LoadSelectedComponents(LoadDestination.ToLibrary);
+            // The load's continuations are posted to _context, so the task can only complete
+            // while Pump runs them.
+            Pump(() => load.IsCompleted);
+            // Loading clears the selection of every component it loaded.
+            Assert.DoesNotContain(presenter.ManagerComponents, component => component.IsSelected);
+        }
+
+        private static string NameOf(object item) => ((ComponentManagerOnlineEntity)item).Name;
+
+        /// <summary>A Guid-based name, which keeps the file from clashing with others in the shared library folder.</summary>
+        private static string UniqueFileName(string component, string extension) => component + "-" + Guid.NewGuid() + extension;
+
+        /// <summary>A catalogue folder whose config.xml lists the components in order, with each component's file beside it.</summary>
+        private static string Catalogue(string folder, string name, string entity, params (string Name, string FileName)[] components)
         {
             // CreateDirectory returns the existing folder if it is already there, so a name used
             // twice shares one folder.
             var path = Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
             // With entity "OnlineMacro", the root is ArrayOfOnlineMacro, holding one OnlineMacro
-            // whose FileName points at the file written beside it.
+            // per component, whose FileName points at the file written beside it.
             File.WriteAllText(Path.Combine(path, "config.xml"),
-                $"<ArrayOf{entity}><{entity}><UniqueId>{Guid.NewGuid()}</UniqueId><Name>{component}</Name><GroupName>Local</GroupName>" +
-                $"<FileName>{fileName}</FileName></{entity}></ArrayOf{entity}>");
-            File.WriteAllText(Path.Combine(path, fileName), name);
+                $"<ArrayOf{entity}>" + string.Concat(components.Select(component =>
+                    $"<{entity}><UniqueId>{Guid.NewGuid()}</UniqueId><Name>{component.Name}</Name><GroupName>Local</GroupName>" +
+                    $"<FileName>{component.FileName}</FileName></{entity}>")) + $"</ArrayOf{entity}>");
+            foreach (var component in components)
+                File.WriteAllText(Path.Combine(path, component.FileName), $"{name}/{component.Name}");
             return path;
         }
 
